In the four-option panel of Game16Item2, the selected odds can disagree with what the player sees. They are read from the label at the moment of the click, so when AllCoinTime or JoyToGGL writes new odds while an option is held, the selection keeps the old figure. Clearing through back, resetBtn, btnClear or reset zeroes the bet type but leaves the odds behind, unlike a second click. A held selection should follow its label, with the shared odds text refreshed when the figure changes, and every way of clearing should leave bet type and odds at zero. There should be one set of selection rules.

The panel stores the outcome of a click in four fields: curBtn, typeLast, betType and odds. The click handler parses the label of the chosen option into odds, and from then on odds is a snapshot. AllCoinTime and JoyToGGL both write four labels from GetBetOdds and stop there. Neither looks at whether an option is currently held, so the label and the stored figure drift apart as soon as the odds move.

Take option 1 with its label at 1.95. A click sets odds to 1.95 and betType to 704. If AllCoinTime then writes 1.90 into that label, the player sees 1.90 under a lit option while odds is still 1.95. Only clearing the option and selecting it again puts it right. With the new lines the same refresh ends by reading the held option's label, so odds becomes 1.90 and betType stays 704.

The second fault is in clearing. When the player clicks the held option again, the handler zeroes both betType and odds. btnClear and reset zero betType, switch off the highlight and forget the button, but they never touch odds. So after the 1.95 selection above, btnClear leaves a bet type of 0 next to odds of 1.95. Any code that multiplies a stake by the odds without first checking the bet type would get a figure for a bet that does not exist.

Both faults come from the selection being spread over too many fields and copied into too many methods. curBtn says which button is lit, while typeLast holds a mapped code of 3, 4, 1 or 2, and neither gives the index directly. Yet the index is exactly what a label refresh needs, because it has to know which entry of oddsT to read. I therefore want one field, curIndex, which holds the option's index or NoOption, in place of both.

With the index in hand, the switch that turns 0, 1, 2, 3 into 3, 4, 1, 2 and then adds 700 becomes a small table, optionBetType, holding 703, 704, 701 and 702. These are the same results as before: 0x2BF is 703, 0x2C0 is 704, 0x2BD is 701 and 0x2BE is 702, which are the ids AllCoinTime uses for labels 0, 1, 2 and 3. I leave the GetBetOdds calls with their literals. Their parameter type is declared elsewhere, and passing an int from an array where a literal is passed now might not compile.

One smaller alternative is to keep the fields and compute the odds from the label each time they are asked for. That would make the getters depend on label text and parse it on every call, and they would throw whenever the text is not a number. Another is to drop the selection whenever odds arrive. That is simple, but it would throw away a player's choice because of a routine update. Keeping the choice and updating its odds is what the panel already suggests on screen, since the highlight stays lit through a refresh.

The refresh step does nothing when no option is held, so the ordinary case of filling labels on an idle panel behaves as it does now. When an option is held and the parsed figure differs from the stored one, it stores the new figure and calls refreshOddTxt on UIGame40Root. The click handler already makes that call right after it sets odds, so I take it to be what redraws the text derived from them. Without it the stored value would be right while the shared text could still show the old one. When the figure is unchanged I skip the call.

Parsing needs different care in the two places. On a click, float.Parse throws for a label that is not a number, and I keep that. In the refresh I use float.TryParse, because AllCoinTime and JoyToGGL do no parsing today and should not start throwing at their callers. If the new text is not a number, the held odds stay as they were, which is what happens now in every refresh.

I also move the parse in the click handler ahead of the highlight. At present the option is lit and recorded in curBtn before its label is read, so a failed read leaves a lit option with no matching bet type. Reading first means that a failed click does not light the option or record it. The loop may already have switched off a highlight at a lower index by then, as it can now, so this narrows that case without fully closing it. I accept that, since it only concerns a label that should not be clickable yet.

The order of the other steps matters more, because the root may read this panel back during its calls. So odds is set before showAllBtnUp, InitFuncBtnData and refreshOddTxt, and betType is set after them, exactly as now. On a repeat click, hideAllBtnUp still runs before betType and odds go to zero. The only difference there is that the highlight goes off just after that call instead of just before it, within the same click.

For clearing, btnClear becomes the one place that resets everything. It switches the highlight off if an option is held, then sets curIndex, betType and odds unconditionally. The present check of curBtn against null also covers a button that Unity has already destroyed, so I keep an equivalent check on the button itself; otherwise a clear during teardown could start to fail. reset simply calls btnClear, and back does so already after hiding the shared buttons. The repeat click uses btnClear as well, which is what makes all the routes agree.

The body of showHight repeats the click logic almost line for line, including the switch. Changing the fields would mean making every correction there a second time, so it now hands its argument to ToogleClick. I keep the method itself, because a private method on a MonoBehaviour can still be invoked by name. JoyToGGL writes the same four labels as AllCoinTime, so it passes its room on to AllCoinTime, and the new step then covers both entry points.

Game16QuickBet holds a serialized reference to this panel. The serialized arrays and all public signatures stay as they are, so that wiring is unaffected. What still has to be checked is whether some caller clears the panel first and reads the odds afterwards, for instance to show the last bet. That would probably be an accident of the leftover value, but such a caller would now get 0.

A test should pin down the refresh first: select option 1 at 1.95, refresh to 1.90, and expect 1.90 with bet type 704, through both AllCoinTime and JoyToGGL. A refresh with nothing selected should leave both values at zero. Each of back, resetBtn, btnClear, reset and a repeat click should end with zero odds, zero bet type and no highlight, and the next click on the same option should select it again. Finally, clicking indices 0 to 3 in turn should give 703, 704, 701 and 702, so that a slip in the table cannot go unnoticed.

@@ -2,8 +2,9 @@
  * Runs a panel of four toggle buttons for one bet group. AllCoinTime or JoyToGGL fill the four
  * odds labels from UIGame40Root. A click on an option highlights it, reads its label into odds and
  * derives betType, and a second click on the same option clears them again. The selection is held
- * in curBtn, typeLast, betType and odds, which the getters return and which back, resetBtn,
- * btnClear and reset clear. Click listeners are attached in OnEnable and removed in OnDisable, so
+ * in curIndex, betType and odds; the getters return the last two, a label refresh keeps odds up to
+ * date, and back, resetBtn, btnClear and reset clear all three. Click listeners are attached in
+ * OnEnable and removed in OnDisable, so
  * ToogleClick only runs while the object is enabled.
  */
 using LotteryProto;
@@ -12,6 +13,11 @@
 
 public class Game16Item2 : MonoBehaviour, IJoyBtn
 {
+    private const int NoOption = -1;
+    // Bet type of each option, in the index order of toogleType and oddsT. These are the ids whose
+    // odds AllCoinTime puts in the labels.
+    private static readonly int[] optionBetType = { 703, 704, 701, 702 };
+
     [SerializeField]
     private Button[] toogleType;
 
@@ -23,17 +29,15 @@
     /// </summary>
     private int curItemId;
     /// <summary>
-    /// Button of the highlighted option. Its child named Image is the highlight that btnClear and
-    /// reset switch off.
-    /// </summary>
-    private GameObject curBtn;
+    /// Index of the highlighted option in toogleType, oddsT and optionBetType, or NoOption when
+    /// nothing is selected.
+    /// </summary>
+    private int curIndex = NoOption;
     private int betType;
+    /// <summary>
+    /// Odds last read from the label of the selected option, 0 when nothing is selected.
+    /// </summary>
     private float odds;
-    /// <summary>
-    /// Holds the mapped code of the selected option (3, 4, 1 or 2, see ToogleClick), not its button
-    /// index, and -1 when nothing is selected.
-    /// </summary>
-    private int typeLast = -1;
 
     public void addJoy(int id)
     {
@@ -48,12 +52,12 @@
     public void AllCoinTime(oneRoom a)
     {
         // Each label gets the odds for the same id that ToogleClick later uses as betType for that
-        // index. For example, oddsT[2] shows id 0x2BD (701), and selecting index 2 gives 700 + 1 =
-        // 701.
+        // index. For example, oddsT[2] shows id 0x2BD (701), and optionBetType[2] is 701.
         WriteAllCoinData.SetStringToTextShow(this.oddsT[2], UIGame40Root.Instance().GetBetOdds(0x2BD, 9).odds);
         WriteAllCoinData.SetStringToTextShow(this.oddsT[3], UIGame40Root.Instance().GetBetOdds(0x2BE, 9).odds);
         WriteAllCoinData.SetStringToTextShow(this.oddsT[0], UIGame40Root.Instance().GetBetOdds(0x2BF, 9).odds);
         WriteAllCoinData.SetStringToTextShow(this.oddsT[1], UIGame40Root.Instance().GetBetOdds(0x2C0, 9).odds);
+        this.refreshSelectedOdds();
     }
 
     public void back()
@@ -66,15 +70,15 @@
 
     public void btnClear()
     {
+        // The highlight is touched only when an option is held and its button still exists; the
+        // selection itself is dropped either way.
+        if (this.curIndex != NoOption && this.toogleType[this.curIndex] != null)
+        {
+            this.toogleType[this.curIndex].transform.Find("Image").gameObject.SetActive(false);
+        }
+        this.curIndex = NoOption;
         this.betType = 0;
-        // betType is zeroed either way, but typeLast and the highlight are cleared only when a
-        // button is recorded.
-        if (this.curBtn != null)
-        {
-            this.curBtn.transform.Find("Image").gameObject.SetActive(false);
-            this.curBtn = null;
-            this.typeLast = -1;
-        }
+        this.odds = 0f;
     }
 
     public int getBetType()
@@ -113,10 +117,7 @@
     public void JoyToGGL(oneRoom a)
     {
         // Same label refresh as AllCoinTime; the room argument is not read.
-        WriteAllCoinData.SetStringToTextShow(this.oddsT[2], UIGame40Root.Instance().GetBetOdds(0x2BD, 9).odds);
-        WriteAllCoinData.SetStringToTextShow(this.oddsT[3], UIGame40Root.Instance().GetBetOdds(0x2BE, 9).odds);
-        WriteAllCoinData.SetStringToTextShow(this.oddsT[0], UIGame40Root.Instance().GetBetOdds(0x2BF, 9).odds);
-        WriteAllCoinData.SetStringToTextShow(this.oddsT[1], UIGame40Root.Instance().GetBetOdds(0x2C0, 9).odds);
+        this.AllCoinTime(a);
     }
 
     private void OnDisable()
@@ -140,6 +141,26 @@
         }
     }
 
+    /// <summary>
+    /// Brings odds up to date with the label of the selected option after the labels were
+    /// rewritten. Does nothing while no option is selected.
+    /// </summary>
+    private void refreshSelectedOdds()
+    {
+        if (this.curIndex == NoOption)
+        {
+            return;
+        }
+        float labelOdds;
+        // A label that is not a number leaves the held odds in place instead of throwing at the
+        // caller that delivered the new odds.
+        if (float.TryParse(this.oddsT[this.curIndex].text, out labelOdds) && labelOdds != this.odds)
+        {
+            this.odds = labelOdds;
+            UIGame40Root.Instance().refreshOddTxt();
+        }
+    }
+
     private void removeBtnClick()
     {
         for (int i = 0; i < this.toogleType.Length; i++)
@@ -150,13 +171,7 @@
 
     public void reset()
     {
-        this.betType = 0;
-        if (this.curBtn != null)
-        {
-            this.curBtn.transform.Find("Image").gameObject.SetActive(false);
-            this.curBtn = null;
-            this.typeLast = -1;
-        }
+        this.btnClear();
     }
 
     public void resetBtn()
@@ -171,49 +186,46 @@
     }
 
     /// <summary>
-    /// Same selection logic as ToogleClick, where the steps are described.
+    /// Runs the selection logic of ToogleClick, where the steps are described.
     /// </summary>
     private void showHight(int type)
     {
+        this.ToogleClick(type);
+    }
+
+    private void Start()
+    {
+    }
+
+    private void ToogleClick(int type)
+    {
+        // Runs over exactly four indices, so toogleType and oddsT need at least four entries. The
+        // clicked index is toggled and the other three highlights are switched off.
         for (int i = 0; i < 4; i++)
         {
             if (type == i)
             {
-                if (this.typeLast != -1 && this.curBtn == this.toogleType[type].gameObject)
+                // A repeat click on the selected option clears it. A first selection, or a click on
+                // another button, takes the else branch.
+                if (this.curIndex == type)
                 {
-                    this.typeLast = -1;
-                    this.toogleType[type].transform.Find("Image").gameObject.SetActive(false);
                     UIGame40Root.Instance().hideAllBtnUp();
-                    this.betType = 0;
-                    this.odds = 0f;
+                    this.btnClear();
                 }
                 else
                 {
+                    // Substring(0, Length) keeps the whole label text, and float.Parse throws if
+                    // that text is not a number. It runs first, so a failed read does not light or
+                    // record the option.
+                    this.odds = float.Parse(this.oddsT[type].text.Substring(0, this.oddsT[type].text.Length));
                     this.toogleType[type].transform.Find("Image").gameObject.SetActive(true);
-                    this.curBtn = this.toogleType[type].gameObject;
-                    this.odds = float.Parse(this.oddsT[type].text.Substring(0, this.oddsT[type].text.Length));
+                    this.curIndex = type;
                     UIGame40Root.Instance().showAllBtnUp();
                     UIGame40Root.Instance().InitFuncBtnData(this.curItemId);
                     UIGame40Root.Instance().refreshOddTxt();
-                    switch (type)
-                    {
-                        case 0:
-                            this.typeLast = 3;
-                            break;
-
-                        case 1:
-                            this.typeLast = 4;
-                            break;
-
-                        case 2:
-                            this.typeLast = 1;
-                            break;
-
-                        case 3:
-                            this.typeLast = 2;
-                            break;
-                    }
-                    this.betType = 700 + this.typeLast;
+                    // Example: clicking index 1 gives betType 704 (0x2C0), the id whose odds
+                    // oddsT[1] shows.
+                    this.betType = optionBetType[type];
                 }
             }
             else
@@ -222,71 +234,4 @@
             }
         }
     }
-
-    private void Start()
-    {
-    }
-
-    private void ToogleClick(int type)
-    {
-        // Runs over exactly four indices, so toogleType and oddsT need at least four entries. The
-        // clicked index is toggled and the other three highlights are switched off.
-        for (int i = 0; i < 4; i++)
-        {
-            if (type == i)
-            {
-                // typeLast holds a mapped code, not the index, so a repeat click is found by
-                // comparing curBtn with the clicked button. A first selection, or a click on
-                // another button, takes the else branch.
-                if (this.typeLast != -1 && this.curBtn == this.toogleType[type].gameObject)
-                {
-                    this.typeLast = -1;
-                    this.toogleType[type].transform.Find("Image").gameObject.SetActive(false);
-                    UIGame40Root.Instance().hideAllBtnUp();
-                    this.betType = 0;
-                    // Deselecting zeroes betType and odds but leaves curBtn set. With typeLast at
-                    // -1, the next click on the same button selects it again.
-                    this.odds = 0f;
-                }
-                else
-                {
-                    this.toogleType[type].transform.Find("Image").gameObject.SetActive(true);
-                    this.curBtn = this.toogleType[type].gameObject;
-                    // Substring(0, Length) keeps the whole label text, and float.Parse throws if
-                    // that text is not a number.
-                    this.odds = float.Parse(this.oddsT[type].text.Substring(0, this.oddsT[type].text.Length));
-                    UIGame40Root.Instance().showAllBtnUp();
-                    UIGame40Root.Instance().InitFuncBtnData(this.curItemId);
-                    UIGame40Root.Instance().refreshOddTxt();
-                    // Maps the index to a code: 0→3, 1→4, 2→1, 3→2, matching the ids AllCoinTime
-                    // puts in the labels.
-                    switch (type)
-                    {
-                        case 0:
-                            this.typeLast = 3;
-                            break;
-
-                        case 1:
-                            this.typeLast = 4;
-                            break;
-
-                        case 2:
-                            this.typeLast = 1;
-                            break;
-
-                        case 3:
-                            this.typeLast = 2;
-                            break;
-                    }
-                    // Example: clicking index 1 gives typeLast 4 and betType 704 (0x2C0), the id
-                    // whose odds oddsT[1] shows.
-                    this.betType = 700 + this.typeLast;
-                }
-            }
-            else
-            {
-                this.toogleType[i].transform.Find("Image").gameObject.SetActive(false);
-            }
-        }
-    }
 }
